When the provider call for one chunk of a bulk SMS batch throws, the messages in that chunk are never sent, retried or marked failed, and nothing is written to the log. They should stay in the normal retry cycle, and the batch's remaining chunks should still get their send attempt. Any exception that interrupts a bulk send should be logged, so operators can see why messages are delayed.

The call to `TrySendBulkSms` has no protection of its own, so anything it throws goes to the catch at the end of the method. The comment there describes the problem: the batch is requeued with whatever its list still holds, and each chunk is taken off that list before its provider call. The chunk in flight when the provider fails is therefore a group the handler cannot recover. Failures collected in `smsBatchFailedSend` from earlier chunks are probably lost with it, since only the batch itself is put back. The handler also goes straight to requeueing without logging the exception.

Take a batch that splits into chunks of 100, 100 and 50, where the second call throws a timeout. At present the first chunk is processed, the second disappears, and the last 50 are requeued carrying the error text of a call they were never part of. With the failure handled at the call, the second 100 go onto `failedSendList` as their own batch with the exception as their `ResultMessage` and a fresh `RetryTimeStamp`. The last 50 are then sent in the same pass. If no call throws, the results are matched by `CrmId` as they are now.

Taking the chunk off the list only after the call would be a smaller change, but the exception would still abandon the loop. The untouched chunks would be held back by a failure that is not theirs, and the collected failures would still be at risk. Catching around the call avoids both. The cost is that a provider that is completely down is now tried once per chunk rather than once per batch, which I accept because every message then gets a real attempt. A provider that accepts a chunk and then throws could receive it twice, but a retry is still better than losing messages silently.

Some details need care. A `continue` in the new catch would skip the bookkeeping at the end of the loop body, so I let the loop carry on with an empty result list; the matching step then finds nothing for messages that are already queued. The queued batch is a new `SmsBatch`, because the retry loop runs concurrently and could replace the list on an object this loop is still reading. Calling `ToList` inside the try means a null or lazily evaluated result is handled the same way. The outer catch still covers everything else, so it gets a log entry, null-safe because the batch itself may be the cause, and a comment that matches its narrower role.

A test should use a sender that throws on the second of three calls and check that all three chunks are offered, that the second is offered again after the retry interval, and that the third is not repeated. A second case should return null from the sender and expect the same requeueing.

@@ -309,12 +309,39 @@
                             SmsList = smsList,
                             Line = smsBatch.Line
                         };
-                        var sendResults = smsSenderAdapter.TrySendBulkSms(smsBatch2Send);
+                        List<SendBulkSmsResult> sendResults;
+                        try
+                        {
+                            // ToList runs inside the try so that a null or lazily evaluated
+                            // result fails here as well.
+                            sendResults = smsSenderAdapter.TrySendBulkSms(smsBatch2Send).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("Error: Send Bulk Sms -> Count: {0} First Id: {1} \r\n{2}", smsList.Count, smsList[0].Id, ex);
+                            long retryTimeStamp = DateTime.Now.Ticks;
+                            foreach (Sms sms in smsList)
+                            {
+                                sms.ResultMessage = ex.ToString();
+                                sms.RetryTimeStamp = retryTimeStamp;
+                            }
+                            // The whole chunk is retried as its own batch. A new SmsBatch is queued
+                            // because the retry loop may replace its list while this loop still
+                            // reads smsBatch2Send.
+                            failedSendList.Enqueue(new SmsBatch
+                            {
+                                SmsList = smsList,
+                                Line = smsBatch.Line,
+                                RetryTimeStamp = retryTimeStamp
+                            });
+                            sendResults = new List<SendBulkSmsResult>();
+                        }
                         smsBatchFailedSend.Line = smsBatch2Send.Line;
                         foreach (Sms sms in smsBatch2Send.SmsList)
                         {
                             // Results are matched by CrmId against the message Id. A message with
-                            // no matching result is neither updated nor requeued.
+                            // no matching result is neither updated nor requeued here; a chunk
+                            // whose provider call threw is already on the retry queue.
                             SendBulkSmsResult sendResult = sendResults.Where(t => t.CrmId == sms.Id).FirstOrDefault();
                             if (sendResult != null)
                             {
@@ -396,8 +423,10 @@
             }
             catch (Exception ex)
             {
-                // The batch is requeued with whatever messages its list still holds. Each chunk is
-                // removed from that list before its provider call.
+                logger.Error("Error: Send Bulk Sms interrupted -> Remaining: {0} \r\n{1}", smsBatch?.SmsList?.Count ?? 0, ex);
+                // Exceptions from the provider call are handled per chunk above; this covers the
+                // rest. The batch is requeued with whatever messages its list still holds, which
+                // leaves out the chunks already taken from it.
                 if (smsBatch?.SmsList != null)
                 {
                     if (smsBatch?.SmsList.Count > 0)
